Refreshing the cached SDK messages and message filters does not give the lists a fresh load would give. Changed records are moved to the end, so messages are no longer in name order and filters no longer in object type order. Records deleted on the server, made private, hidden or closed to custom steps stay in the cache until the organization is reset, so users can be offered messages that no longer apply. After a refresh, both lists should be in their usual order and hold no record that has stopped qualifying. Lists not yet loaded should stay unloaded.

GetUpdatesForSdkMessagesAndFilters is meant to spare the user a full reload. For each list that is already loaded, it asks the server for records whose modifiedon is later than a stored watermark, removes any cached copy with the same Id, and adds the new copy. That covers new and altered records, but the result drifts away from what the lazy getters SDKMessages and SDKMessageFilters produce, and it drifts in two separate ways.

The first is order. The message getter sorts by Name after loading, and the filter getter sorts by PrimaryObjectTypeCode. The refresh calls Remove and then Add, and Add always appends. The query for changed messages does ask for name order, but that only orders the batch within itself. The existing summary even admits that the earlier sort order is not kept.

The second is records that should disappear. The incremental message query keeps the isprivate condition, and the filter query keeps iscustomprocessingstepallowed and isvisible. A message that turns private is therefore left out of the batch precisely because it has changed, and its old public copy stays cached. A deleted record is never returned by any query, so it stays too. Nothing in the refresh ever removes a record without having a replacement for it.

This matters to the people using the lists. The step form picks its allowable messages from SDKMessages with a Where followed by a ToList, both of which keep the list's order, and the form for registering steps reads SDKMessageFilters. A stale or misplaced entry can therefore reach what the user picks from, and choosing a message that no longer exists probably fails only later, on the server.

Take a small case. The cache holds Assign, Create and Update with a watermark of 10:00, and Assign is modified at 10:05. Today the batch is Assign alone, the cached Assign is removed, and the list becomes Create, Update, Assign. With the new merge, the fresh Assign joins the untouched records and the whole set is sorted again, giving Assign, Create, Update. The watermark moves to 10:05 in both cases.

Now suppose Update is deleted instead and nothing else changes. Today the batch is empty, the Any check fails, and Update remains. In the new version a second query returns the Ids that still qualify, namely those of Assign and Create, and Update is dropped because its Id is not among them. The watermark stays at 10:00, since no changed record was fetched. A message switched to private takes the same route: it is missing from the batch and from the Ids alike.

The blunt alternative is to set both fields to null and let the getters reload. That would be correct, but it throws away the point of an incremental refresh by fetching every column of every record again. It would also swap the list objects, whereas today the lists are patched in place, and anything holding a reference relies on that. Fetching only Ids is a smaller request, and clearing and refilling the same List keeps its identity.

Another option is to ask only for recently modified records that fail the conditions. That would catch a message turned private, but never a deletion, because a deleted row has no modifiedon left to compare. The list of current Ids answers both questions with one rule, so I prefer it, accepting at least one extra request per loaded list.

That list has to be complete, because an Id missing from it now means removal. I do not want to lean on whether RetrieveProxies follows pages, so the Id query calls RetrieveMultiple directly and loops while MoreRecords is set, passing the paging cookie along. It orders by the primary key, which is unique and gives stable pages. With 5000 records per page, 6200 filters take two requests, and none of them is mistaken for a deleted one.

The order of the two requests matters as well. I fetch the changed records first and the Ids second. If a record is deleted between them, it is in the batch but not among the Ids, and the merge leaves it out. If one is created between them, its Id is known but the record itself is not cached yet; its modifiedon should lie beyond the watermark, so the next refresh picks it up. Both requests finish before the list or its watermark is touched, so a failure in either leaves that list as it was.

The conditions now serve the first load, the changed-records query and the Id query. If these drifted apart, the Id check would remove valid entries or keep wrong ones, so I want a single definition for messages and another for filters. The message getter still adds its own name order on top. The refresh no longer needs a server-side order, since the merge sorts everything with the same key the getter uses. The watermark calculation appears four times in the same shape, so it becomes shared too, with an empty list still giving DateTime.MinValue on first load.

Some behaviour should stay exactly as it is. A cache that is null remains null, so its getter performs the full load when first read. The modifiedon comparison stays strictly greater, so a record stamped at precisely the watermark is not fetched again. When nothing has changed and every cached Id still qualifies, the merge returns early and leaves the list alone, as an empty batch does today. Method and property names and signatures are unchanged.

One limit remains. A record that begins to qualify without its modifiedon moving past the watermark appears among the Ids, yet it is not added, just as it would not be today. The platform normally stamps modifiedon when a record changes, so I consider this rare, and resetting the organization still forces a full load. I also rely on Id on the two proxy classes being a plain Guid, which the existing equality comparisons suggest and the build will confirm.

Tests should load a list and then run the refresh against a service whose data has changed. I would pin down that an altered message keeps its alphabetical place, that a new one lands in order, and that deleted, newly private and newly hidden records vanish. A case with more than one page of Ids should show that nothing from the second page is lost. It is also worth asserting that the list is the same object before and after, that the watermark holds when the batch is empty, and that a refresh with neither list loaded leaves both for their getters.

@@ -5,8 +5,9 @@
  * sitemap or removing the link from the configuration file. The static members share one set of
  * caches keyed to ConnectionInfo: the discovery service, publish helper, SDK messages, message
  * filters and users. ResetOrganization clears these caches so the next read reloads them, and
- * GetUpdatesForSdkMessagesAndFilters patches the two SDK lists in place using modified-on
- * watermarks. A single DevExpress wait form shows progress and remembers the last caption and
+ * GetUpdatesForSdkMessagesAndFilters patches the two SDK lists in place: modified-on watermarks
+ * find the changed records, an Id check drops those that no longer qualify, and the sort order is
+ * restored. A single DevExpress wait form shows progress and remembers the last caption and
  * description.
  */
 using System;
@@ -479,32 +480,125 @@
             {
                 if (mSDKMessages == null)
                 {
-                    //We only want public SDK messages that we can create plugins on.
-                    QueryExpression Query = new QueryExpression();
-                    Query.ColumnSet = new ColumnSet("sdkmessageid", "createdon", "modifiedon", "name", "customizationlevel");
-                    Query.Criteria.AddCondition("isprivate", ConditionOperator.Equal, false);
+                    QueryExpression Query = CreateSdkMessageQuery();
                     Query.AddOrder("name", OrderType.Ascending);
-                    Query.EntityName = "sdkmessage";
 
                     IOrganizationService Service = CreateNewService();    
                     mSDKMessages = Service.RetrieveProxies<SdkMessage>(Query);
 
                     mSDKMessages = mSDKMessages.OrderBy(SDKMessageTemp => SDKMessageTemp.Name).ToList();
 
-                    // The watermark is the latest ModifiedOn value. With an empty list,
-                    // FirstOrDefault gives a null DateTime?, so the watermark becomes
-                    // DateTime.MinValue and the next incremental query fetches every record.
-                    _mostRecentlyChangedSdkMessage = mSDKMessages.OrderByDescending(sdkMessage => sdkMessage.ModifiedOn).Select(sdkMessage => sdkMessage.ModifiedOn).FirstOrDefault().GetValueOrDefault();
+                    // The watermark is the latest ModifiedOn value. With an empty list it becomes
+                    // DateTime.MinValue, so the next incremental query fetches every record.
+                    _mostRecentlyChangedSdkMessage = GetLatestModifiedOn(mSDKMessages, sdkMessage => sdkMessage.ModifiedOn);
                 }
                 return mSDKMessages;
             }
         }
 
         /// <summary>
+        /// Columns and conditions shared by the first load of the SDK messages and by every later
+        /// refresh, so that both agree on which records belong in the cache. Each call builds a
+        /// new query, which the caller may extend.
+        /// </summary>
+        private static QueryExpression CreateSdkMessageQuery()
+        {
+            //We only want public SDK messages that we can create plugins on.
+            QueryExpression Query = new QueryExpression();
+            Query.ColumnSet = new ColumnSet("sdkmessageid", "createdon", "modifiedon", "name", "customizationlevel");
+            Query.Criteria.AddCondition("isprivate", ConditionOperator.Equal, false);
+            Query.EntityName = "sdkmessage";
+
+            return Query;
+        }
+
+        /// <summary>
+        /// The counterpart for message filters: only visible filters that allow custom processing
+        /// steps belong in the cache.
+        /// </summary>
+        private static QueryExpression CreateSdkMessageFilterQuery()
+        {
+            QueryExpression Query = new QueryExpression();
+            Query.ColumnSet = new ColumnSet("sdkmessagefilterid", "createdon", "modifiedon", "sdkmessageid", "primaryobjecttypecode", "secondaryobjecttypecode", "customizationlevel", "availability");
+            Query.Criteria.AddCondition("iscustomprocessingstepallowed", ConditionOperator.Equal, true);
+            Query.Criteria.AddCondition("isvisible", ConditionOperator.Equal, true);
+            Query.Criteria.FilterOperator = LogicalOperator.And;
+            Query.EntityName = "sdkmessagefilter";
+
+            return Query;
+        }
+
+        /// <summary>
+        /// Returns the Ids of all records that match the query. The query is narrowed to the Id
+        /// column, ordered by it and read page by page. The result has to be complete, because the
+        /// merge drops every cached record whose Id is missing from it.
+        /// </summary>
+        private static HashSet<Guid> RetrieveCurrentIds(IOrganizationService Service, QueryExpression Query, string IdColumn)
+        {
+            HashSet<Guid> Ids = new HashSet<Guid>();
+
+            Query.ColumnSet = new ColumnSet(IdColumn);
+            Query.AddOrder(IdColumn, OrderType.Ascending);
+            Query.PageInfo = new PagingInfo() { PageNumber = 1, Count = 5000 };
+
+            EntityCollection Page;
+            do
+            {
+                Page = Service.RetrieveMultiple(Query);
+
+                foreach (Entity EntityTemp in Page.Entities)
+                {
+                    Ids.Add(EntityTemp.Id);
+                }
+
+                Query.PageInfo.PageNumber++;
+                Query.PageInfo.PagingCookie = Page.PagingCookie;
+            }
+            while (Page.MoreRecords);
+
+            return Ids;
+        }
+
+        /// <summary>
+        /// Patches a cached list in place, so references to it stay valid. Changed records replace
+        /// the cached copies with the same Id, records whose Id is not in CurrentIds are dropped,
+        /// and the result is sorted again. The list is left alone when there is nothing to do.
+        /// </summary>
+        private static void MergeSdkRecords<T, TKey>(List<T> Cached, List<T> Changed, HashSet<Guid> CurrentIds, Func<T, Guid> GetId, Func<T, TKey> GetSortKey)
+        {
+            if (!Changed.Any() && Cached.All(RecordTemp => CurrentIds.Contains(GetId(RecordTemp))))
+            {
+                return;
+            }
+
+            HashSet<Guid> ChangedIds = new HashSet<Guid>(Changed.Select(GetId));
+
+            // The Id check also covers the changed records, since one of them may have been deleted
+            // after it was fetched.
+            List<T> Merged = Cached.Where(RecordTemp => !ChangedIds.Contains(GetId(RecordTemp)))
+                                   .Concat(Changed)
+                                   .Where(RecordTemp => CurrentIds.Contains(GetId(RecordTemp)))
+                                   .OrderBy(GetSortKey)
+                                   .ToList();
+
+            Cached.Clear();
+            Cached.AddRange(Merged);
+        }
+
+        /// <summary>
+        /// Gives the newest modified-on value, or DateTime.MinValue when there are no records.
+        /// </summary>
+        private static DateTime GetLatestModifiedOn<T>(List<T> Records, Func<T, DateTime?> GetModifiedOn)
+        {
+            return Records.Select(GetModifiedOn).OrderByDescending(ModifiedOn => ModifiedOn).FirstOrDefault().GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Refreshes only caches that are already loaded; null caches are left for their lazy
-        /// getters. It fetches records modified strictly after the stored watermark. A record with
-        /// the same Id is removed before its new copy is added, so no duplicates build up. New
-        /// entries go at the end, so the earlier sort order is not kept.
+        /// getters. It fetches records modified strictly after the stored watermark, and then the
+        /// Ids of all records that still qualify. Changed records replace their cached copies,
+        /// records that were deleted or no longer qualify are dropped, and each list keeps the
+        /// sort order of its getter.
         /// </summary>
         internal static void GetUpdatesForSdkMessagesAndFilters()
         {
@@ -512,35 +606,25 @@
             //Load SdkMessages Again
             if(mSDKMessages != null)
             {
-                QueryExpression Query = new QueryExpression();
-                Query.ColumnSet = new ColumnSet("sdkmessageid", "createdon", "modifiedon", "name", "customizationlevel");
-                Query.Criteria.AddCondition("isprivate", ConditionOperator.Equal, false);
+                QueryExpression Query = CreateSdkMessageQuery();
                 // Records modified at exactly the watermark time are not fetched again, since the
                 // condition is strictly greater.
                 Query.Criteria.AddCondition("modifiedon", ConditionOperator.GreaterThan, _mostRecentlyChangedSdkMessage);
-                Query.AddOrder("name", OrderType.Ascending);
-                Query.EntityName = "sdkmessage";
 
                 var sdkMessages = Service.RetrieveProxies<SdkMessage>(Query);
 
+                // The Ids are read after the changed records, so a record deleted in between is
+                // not added. Both reads finish before the cache or its watermark is touched.
+                HashSet<Guid> CurrentIds = RetrieveCurrentIds(Service, CreateSdkMessageQuery(), "sdkmessageid");
+
+                MergeSdkRecords(mSDKMessages, sdkMessages, CurrentIds, sdkMessage => sdkMessage.Id, sdkMessage => sdkMessage.Name);
+
                 if (sdkMessages.Any())
                 {
-                    foreach (var sdkMessage in sdkMessages)
-                    {
-                        var existingMessage = mSDKMessages.Where(message => message.Id == sdkMessage.Id).FirstOrDefault();
-
-                        if (existingMessage != null)
-                        {
-                            mSDKMessages.Remove(existingMessage);
-                        }
-
-                        mSDKMessages.Add(sdkMessage);
-                    }
-
                     // Every fetched record is newer than the old watermark, so the newest in this
                     // batch is also the newest overall. With an empty batch, the watermark stays
                     // as it was.
-                    _mostRecentlyChangedSdkMessage = sdkMessages.OrderByDescending(sdkMessage => sdkMessage.ModifiedOn).Select(sdkMessage => sdkMessage.ModifiedOn).FirstOrDefault().GetValueOrDefault();
+                    _mostRecentlyChangedSdkMessage = GetLatestModifiedOn(sdkMessages, sdkMessage => sdkMessage.ModifiedOn);
                 }
             }
 
@@ -549,31 +633,18 @@
             if(mSDKMessageFilters != null)
             {
                 //Load SdkMessageFilters Again
-                QueryExpression Query = new QueryExpression();
-                Query.ColumnSet = new ColumnSet("sdkmessagefilterid", "createdon", "modifiedon", "sdkmessageid", "primaryobjecttypecode", "secondaryobjecttypecode", "customizationlevel", "availability");
-                Query.Criteria.AddCondition("iscustomprocessingstepallowed", ConditionOperator.Equal, true);
-                Query.Criteria.AddCondition("isvisible", ConditionOperator.Equal, true);
+                QueryExpression Query = CreateSdkMessageFilterQuery();
                 Query.Criteria.AddCondition("modifiedon", ConditionOperator.GreaterThan, _mostRecentlyChangedSdkMessageFilter);
-                Query.Criteria.FilterOperator = LogicalOperator.And;
-                Query.EntityName = "sdkmessagefilter";
 
                 var sdkMessageFilters = Service.RetrieveProxies<SdkMessageFilter>(Query);
                 
+                HashSet<Guid> CurrentIds = RetrieveCurrentIds(Service, CreateSdkMessageFilterQuery(), "sdkmessagefilterid");
+
+                MergeSdkRecords(mSDKMessageFilters, sdkMessageFilters, CurrentIds, sdkMessageFilter => sdkMessageFilter.Id, sdkMessageFilter => sdkMessageFilter.PrimaryObjectTypeCode);
+
                 if (sdkMessageFilters.Any())
                 {
-                    foreach (var sdkMessage in sdkMessageFilters)
-                    {
-                        var existingMessage = mSDKMessageFilters.Where(messageFilter => messageFilter.Id == sdkMessage.Id).FirstOrDefault();
-
-                        if (existingMessage != null)
-                        {
-                            mSDKMessageFilters.Remove(existingMessage);
-                        }
-
-                        mSDKMessageFilters.Add(sdkMessage);
-                    }
-
-                    _mostRecentlyChangedSdkMessageFilter = sdkMessageFilters.OrderByDescending(sdkMessageFilter => sdkMessageFilter.ModifiedOn).Select(sdkMessageFilter => sdkMessageFilter.ModifiedOn).FirstOrDefault().GetValueOrDefault();
+                    _mostRecentlyChangedSdkMessageFilter = GetLatestModifiedOn(sdkMessageFilters, sdkMessageFilter => sdkMessageFilter.ModifiedOn);
                 }
             }
         }
@@ -610,18 +681,13 @@
                     IOrganizationService Service = CreateNewService();
                     
                     //We want to load a list of all SdkMessageFilters, they are related back to the message.
-                    QueryExpression Query = new QueryExpression();
-                    Query.ColumnSet = new ColumnSet("sdkmessagefilterid", "createdon", "modifiedon", "sdkmessageid", "primaryobjecttypecode", "secondaryobjecttypecode", "customizationlevel", "availability");
-                    Query.Criteria.AddCondition("iscustomprocessingstepallowed", ConditionOperator.Equal, true);
-                    Query.Criteria.AddCondition("isvisible", ConditionOperator.Equal, true);
-                    Query.Criteria.FilterOperator = LogicalOperator.And;
-                    Query.EntityName = "sdkmessagefilter";
+                    QueryExpression Query = CreateSdkMessageFilterQuery();
 
                     mSDKMessageFilters = Service.RetrieveProxies<SdkMessageFilter>(Query);
 
                     mSDKMessageFilters = mSDKMessageFilters.OrderBy(SDKMessageFilterTemp => SDKMessageFilterTemp.PrimaryObjectTypeCode).ToList();
 
-                    _mostRecentlyChangedSdkMessageFilter = mSDKMessageFilters.OrderByDescending(sdkMessageFilter => sdkMessageFilter.ModifiedOn).Select(sdkMessageFilter => sdkMessageFilter.ModifiedOn).FirstOrDefault().GetValueOrDefault();
+                    _mostRecentlyChangedSdkMessageFilter = GetLatestModifiedOn(mSDKMessageFilters, sdkMessageFilter => sdkMessageFilter.ModifiedOn);
                 }
                 return mSDKMessageFilters;
             }
